The status check for sent messages repeats the same failure handling three times. Timeouts, faults returned by the service and general communication errors each abort the client and wrap the error in the application's exception, and only the message text differs. Because of this, any change to how a failed call is cleaned up has to be made in three places, and it is easy to miss one. The handling should live in one place and the choice of message in another. Callers must see exactly the same exceptions, messages and inner exceptions as they do today.

Today `GetStatus` wraps the whole client setup and the `zapytajOStatusKomunikatuAsync` call in a try block with three catch clauses: one for `TimeoutException`, one for `FaultException` and one for `CommunicationException`. Each does two things. It calls `client?.Abort()` and throws a new `ZsmoplGkException` that carries the original exception as its inner exception. The only difference between the three bodies is the Polish message string. The cleanup rule is written out three times, but it should be stated once: only the success path closes the channel, and every failure aborts it.

There is a second, quieter problem in the same place. The ordering constraint between `FaultException` and `CommunicationException` is carried by the position of the catch clauses and explained in a comment. That ties the choice of message to the structure of the exception handling, when it is really a small mapping from exception type to text.

I want one catch clause that handles cleanup and wrapping, plus a small private static method that picks the message. The catch uses an exception filter, `when (e is TimeoutException || e is CommunicationException)`, so that exactly the same exceptions as before are intercepted. `FaultException` derives from `CommunicationException`, so it is covered by the second test. Any other exception, such as an `ArgumentException` from the binding setup, still propagates unwrapped, just as it does now. The file already uses C# 6 features like `?.`, so exception filters fit the language level it targets.

One alternative is to keep the three catches and have each call a shared helper that aborts and builds the exception. That still leaves three catch clauses whose order matters and three call sites, which saves little. Catching a bare `Exception` and rethrowing the rest would be worse. It changes stack behaviour and it is harder to read than a filter, which never unwinds for exceptions it rejects.

Inside the message helper the order of checks replaces the old order of catch clauses. `TimeoutException` is tested first, because it is unrelated to `CommunicationException`. `FaultException` must be tested before falling back to the generic communication message, or faults would get the generic text. The comment that said the fault catch must stay before `CommunicationException` and that the reverse does not compile becomes false once the catches are gone. I move its substance to the helper, where the ordering now matters. Note that the compiler no longer enforces it there, so the comment has to carry the warning. The comment explaining why `Abort` is null-conditional stays with the single catch, because it is still true: setup can throw before `client` is assigned.

For concrete cases: today a `TimeoutException` from the async call aborts the client and surfaces as `ZsmoplGkException` with "Przekroczono czas oczekiwania na odpowiedź serwisu ZSMOPL." and the timeout as inner exception. Under the new code the filter matches on the first condition, `client?.Abort()` runs, and `GetFailureMessage` returns the same string. A `FaultException` from the service currently hits the second catch and gives "Serwis ZSMOPL zwrócił błąd podczas sprawdzania statusu komunikatu.". With the new code the filter matches through the `CommunicationException` test, and the helper returns that same text because the fault check comes before the fallback. A plain `CommunicationException` still yields "Wystąpił błąd komunikacji z serwisem ZSMOPL.".

Nothing outside the try changes. The `using` around the signing certificate still disposes it on every path, and certificate loading still happens before the try, so its own failures behave as before. The existing test with a wrong certificate password, which expects some `ZsmoplGkException`, is unaffected. The history view model only awaits `GetStatus` and shows the result or the error, so it sees the same exceptions.

A test should pin down the mapping, since the compiler no longer guards it. Making a fault produce the fault-specific message rather than the generic one is the case most at risk. A test could target the private helper through the public path with a stubbed endpoint that returns a SOAP fault, or assert on the message for a timeout against an unreachable endpoint with a short binding timeout. It is also worth asserting that `InnerException` is the original exception in each case.

@@ -49,26 +49,34 @@
                     // Only this path closes the channel normally; every failure aborts it.
                     return ZsmoplStatusResult.FromWebServiceStatus(response.status);
                 }
-                catch (TimeoutException e)
+                catch (Exception e) when (e is TimeoutException || e is CommunicationException)
                 {
                     // client is still null if setup threw before it was constructed, hence the
                     // null-conditional Abort.
                     client?.Abort();
-                    throw new ZsmoplGkException("Przekroczono czas oczekiwania na odpowiedź serwisu ZSMOPL.", e);
-                }
-                catch (FaultException e)
-                {
-                    // This catch must stay before CommunicationException, which FaultException
-                    // derives from; the reverse order does not compile.
-                    client?.Abort();
-                    throw new ZsmoplGkException("Serwis ZSMOPL zwrócił błąd podczas sprawdzania statusu komunikatu.", e);
-                }
-                catch (CommunicationException e)
-                {
-                    client?.Abort();
-                    throw new ZsmoplGkException("Wystąpił błąd komunikacji z serwisem ZSMOPL.", e);
+                    throw new ZsmoplGkException(GetFailureMessage(e), e);
                 }
             }
         }
+
+        /// <summary>
+        /// Dobiera komunikat błędu do wyjątku zgłoszonego podczas komunikacji z serwisem ZSMOPL.
+        /// </summary>
+        private static string GetFailureMessage(Exception e)
+        {
+            if (e is TimeoutException)
+            {
+                return "Przekroczono czas oczekiwania na odpowiedź serwisu ZSMOPL.";
+            }
+
+            // FaultException derives from CommunicationException, so this check must stay
+            // before the general communication error; the compiler does not enforce it here.
+            if (e is FaultException)
+            {
+                return "Serwis ZSMOPL zwrócił błąd podczas sprawdzania statusu komunikatu.";
+            }
+
+            return "Wystąpił błąd komunikacji z serwisem ZSMOPL.";
+        }
     }
 }
